The exit's three stars (beating the target time, leaving no "Abanico", breaking every "Caja") are only checked in one combination per level class. The older LevelManager test covers only "clock past target, crate left". The coin test shows only that an untouched fan means no fan star. No test shows that all three stars can be earned, that each condition withholds only its own star, or that touching the fan earns it. Each star rule should be pinned for both Personaje and LevelManager, counting both the stars drawn and the keys saved, so a regression in any one condition is caught.

The exit's stars are spread thinly across the tests today. The LevelManager case sets `m.tiempoObjetivo = 0` and leaves a `Obj ("Caja", "Caja")` unbroken. It then asserts a single drawn "estrella" above y 800, that `a2l1a` is 1, and that neither `a2l1t` nor `a2l1c` exists. The coin test for Personaje leaves an "Abanico" untouched and checks `a1l1a` at 0 and `a1l1c` at 1. It never looks at the time star or at how many stars are drawn. The tutorial test checks only that every drawn star sits above y 800.

So each star condition is seen failing at most once, and never by itself. A LevelManager that dropped the crate star whenever the time star failed would still pass the existing case. So would one that never awarded the time star at all. Nothing shows three stars on screen, and nothing shows the fan star being earned by touching the fan rather than by the level having none.

This gap sits squarely in what these tests exist for: playing the level class and checking what the exit draws and saves. A parameterised case is the natural shape. Xunit is already imported, so `[Theory]` with `[InlineData]` can run one scenario per row. Each row varies the target time and whether a crate or a fan is left. The same body then checks both the drawn star count and the saved keys.

The rows follow from what the present tests already establish. A target of 0 puts the "0:00" clock past target from the first frame, which the crate test states outright when it expects the clock drawn red. A target of 600 keeps the clock well under it for a run of a few seconds. A "Caja"-tagged object left in the level withholds the crate star, as the LevelManager case shows. An "Abanico"-tagged object left withholds the fan star, which the coin test shows for Personaje. When no Abanico exists at all, `a2l1a` is saved as 1 in the LevelManager case, so a level without a fan probably earns that star.

The LevelManager rows are: 600 with nothing left gives all three keys; 0 with nothing left gives `a2l1a` and `a2l1c`; 600 with a crate left gives `a2l1t` and `a2l1a`; 600 with a fan left gives `a2l1t` and `a2l1c`; and 0 with a crate left gives `a2l1a` alone, the existing combination without the boss crate. Take the second row. Today no test runs it. With the new case, the exit should draw exactly two stars above y 800, write 1 under `a2l1a` and `a2l1c`, and leave `a2l1t` uncreated. The first row should draw three stars and write all three keys as 1.

For missed stars the LevelManager rows keep the existing strictness and assert `HasKey` false, matching "the other two keys are never created". Personaje is different. The coin test reads `a1l1a` with `GetInt` and expects 0, which holds whether the key is absent or written as 0. So the Personaje rows assert `GetInt` values of 1 or 0 and make no claim about key existence that no current test supports.

The setup for LevelManager is five lines that the existing case writes inline: the AudioSource on the player, `texturaTransicion`, the area and its three keys, and the target. A second user now exists, so I fold those lines into a small helper that takes the target, and the existing case calls it with 0. The existing case's lines are unchanged in effect. The assertion `Assert.Single (GUI.Drawn, i => i.texture == "estrella" && i.rect.y < 800)` becomes `Assert.Single (Stars ())` through a helper that filters exactly that predicate. The check stays as strict as before.

Personaje needs the coin machinery at its exit: `managerMonedas` on the player and a "Contador" with a TextMesh and `InicializarContadorMonedas`. The coin test builds these inline. Its exit probably relies on them, so the new Personaje cases need them too. I move those four lines into a helper that returns the counter. The coin test keeps its `contador` variable for the "121" TextMesh assertion, and `monedas` and `nivelSuperado` are still set before it in the same order.

The Personaje timing copies the coin test. Stars are counted three seconds after the exit, as in the tutorial and LevelManager tests. "siguiente" is clicked after a total of seven seconds, the same total the coin test waits before clicking, so the coin roll has finished in the same way. The loaded level must be "A1" in every row, which also shows the win panel's button works when a star is missed.

Beyond the theory, one scenario is still uncovered: earning the fan star by touching the fan, with the HUD reflecting it. The crate test shows `iconoCaja` drawn at alpha 0.3 while a crate remains and at 1 once none is left. The fan icon is set through the same `texturaIcono` loop, so it probably follows the same rule. The new fact places a crate and a fan, both icons at 0.3. It breaks the crate and touches the fan, then expects both icons at 1 and no active "Abanico" left. After the exit it expects three stars and all of `a1l1t`, `a1l1a` and `a1l1c` at 1. With a target of 600 it also asserts that the "0:00" clock is not drawn red, the counterpart of the existing red-clock check.

Each theory also asserts that no star is on screen before the exit is entered. This guards against a panel that leaks stars early. Because `Stars ()` leaves out anything at y 800 or more, stars parked off-screen before the panel appears would not break the check.

Edge cases to watch. The theory rows must not depend on one another's PlayerPrefs. The existing LevelManager case's `HasKey` false check already relies on a fresh store per test, so each row probably starts clean as well. A row with no star at all could hide "siguiente" if the game treats it as a failed level. That is never shown here, so I keep every row at one star or more. The keys `a1l1t` and the rest are probably Personaje's defaults, as `a1l1a` and `a1l1c` are in the coin test, which sets no area fields.

No existing check is dropped or loosened. The coin test keeps all its assertions, and the LevelManager case keeps its slot, exit, single-star and key checks. The file's header and the class comment both list what the tests cover, so I extend them to mention the star conditions. A reader then knows the theories are where each condition is pinned.

@@ -4,7 +4,9 @@
  * for Personaje, and skips galreroInvisible and Arriba for LevelManager. Each texture is named, so
  * a test finds what was drawn through GUI.Drawn by texture name. Tests touch tagged objects with
  * Enter, press buttons or click drawn items, then check live objects, drawn items, PlayerPrefs and
- * the loaded level. RollBelow fixes Random so a crate's roll can be predicted.
+ * the loaded level. RollBelow fixes Random so a crate's roll can be predicted. Theories run the
+ * exit of Personaje and LevelManager with the clock under or past its target and with a crate or
+ * the fan left, and check which stars are drawn and which are saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +15,8 @@
 
 // Playing a level with the player's level class (Personaje in A1, PersonajeA0,
 // PersonajeA1L9, the older LevelManager): HUD, crates and bought items in the slots, powers, the
-// exit with the win panel, stars and coins, and the goal and exit triggers.
+// exit with the win panel, each of its three stars (time, fan, crates) and coins, and the goal and
+// exit triggers.
 public class LevelTests : Scene
 {
 	/// <summary>
@@ -42,6 +45,11 @@
 	/// that seed, so the game's next Random.value is that same value.
 	/// </summary>
 	static void RollBelow (float v) { for (int s = 1; ; s++) { Random.Seed (s); if (Random.value < v) { Random.Seed (s); return; } } }
+	/// <summary>
+	/// The star textures drawn on screen. Stars not yet above y 800 are left out, as the older
+	/// star checks here do.
+	/// </summary>
+	static GUI.Item[] Stars () { return GUI.Drawn.Where (i => i.texture == "estrella" && i.rect.y < 800).ToArray (); }
 
 	/// <summary>The player with its level class and the HUD objects the scene gives it.</summary>
 	T Player<T> () where T : MonoBehaviour
@@ -243,6 +251,19 @@
 		Assert.False (invisible5.activeSelf);
 	}
 
+	/// <summary>
+	/// The coin manager on the player and the counter it writes the saved total to. Personaje's
+	/// exit counts the level's coins, so every Personaje exit test builds these.
+	/// </summary>
+	GameObject CoinCounter ()
+	{
+		galrero.AddComponent<managerMonedas> ();
+		GameObject contador = Obj ("Contador");
+		contador.AddComponent<TextMesh> ();
+		contador.AddComponent<InicializarContadorMonedas> ();
+		return contador;
+	}
+
 	[Fact]
 	public void TheExitCountsTheLevelsCoinsIntoTheSavedTotalAndRollsToIt ()
 	{
@@ -250,10 +271,7 @@
 		PlayerPrefs.SetInt ("monedas", 120);
 		Personaje p = Player<Personaje> ();
 		p.nivelSuperado = 2;
-		galrero.AddComponent<managerMonedas> ();
-		GameObject contador = Obj ("Contador");
-		contador.AddComponent<TextMesh> ();
-		contador.AddComponent<InicializarContadorMonedas> ();
+		GameObject contador = CoinCounter ();
 		GameObject moneda = Obj ("Moneda1");
 		moneda.AddComponent<DestruirMoneda> ();
 		GameObject abanico = Obj ("Abanico", "Abanico");
@@ -280,14 +298,87 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("A1"));
 	}
 
-	[Fact]
-	public void OlderLevelManagerUsesASlotByItsButtonAndSavesOnlyTheStarsEarned ()
+	// A target of 600 keeps the clock under it for the whole run and a target of 0 puts it past
+	// from the first frame. A "Caja" or an "Abanico" left in the level withholds the crate or the
+	// fan star. Personaje's missed stars are read with GetInt, which gives 0 whether the key was
+	// written as 0 or never created.
+	[Theory]
+	[InlineData (600, false, false)]
+	[InlineData (0, false, false)]
+	[InlineData (600, true, false)]
+	[InlineData (600, false, true)]
+	[InlineData (0, true, false)]
+	public void PersonajeDrawsAndSavesEachStarOnlyWhenItsConditionHolds (int objetivo, bool cajaQueda, bool abanicoQueda)
+	{
+		Personaje p = Player<Personaje> ();
+		p.tiempoObjetivo = objetivo;
+		CoinCounter ();
+		if (cajaQueda) Obj ("Caja", "Caja");
+		if (abanicoQueda) Obj ("Abanico", "Abanico");
+		Run ();
+		// No star is on screen before the exit is reached.
+		Assert.Empty (Stars ());
+		Enter (galrero, Obj ("Salida", "Salida"));
+		Seconds (3);
+		int tiempo = objetivo > 0 ? 1 : 0, abanico = abanicoQueda ? 0 : 1, cajas = cajaQueda ? 0 : 1;
+		Assert.Equal (tiempo + abanico + cajas, Stars ().Length);
+		// The coin test clicks "siguiente" seven seconds after the exit, so this one does too.
+		Seconds (4);
+		GUI.Click (Drawn ("siguiente").rect.center);
+		Run ();
+		Assert.Equal ("A1", Application.loadedLevelName);
+		Assert.Equal (tiempo, PlayerPrefs.GetInt ("a1l1t"));
+		Assert.Equal (abanico, PlayerPrefs.GetInt ("a1l1a"));
+		Assert.Equal (cajas, PlayerPrefs.GetInt ("a1l1c"));
+	}
+
+	[Fact]
+	public void TouchingTheFanAndBreakingTheLastCrateLightTheirIconsAndTheExitSavesAllThreeStars ()
+	{
+		Personaje p = Player<Personaje> ();
+		// A target of 600 keeps the "0:00" clock under it, so it is not drawn red.
+		p.tiempoObjetivo = 600;
+		CoinCounter ();
+		GameObject caja = Obj ("Caja", "Caja"), abanico = Obj ("Abanico", "Abanico");
+		Run ();
+		Assert.NotEqual (Color.red, GUI.Drawn.Single (i => i.text == "0:00").color);
+		Assert.Equal (0.3f, Drawn ("iconoCaja").color.a);
+		Assert.Equal (0.3f, Drawn ("iconoAbanico").color.a);
+
+		Enter (galrero, caja);
+		Enter (galrero, abanico);
+		Run ();
+		Assert.True (caja == null);
+		Assert.False (Exists ("Abanico"));
+		Assert.Equal (1, Drawn ("iconoCaja").color.a);
+		Assert.Equal (1, Drawn ("iconoAbanico").color.a);
+
+		Enter (galrero, Obj ("Salida", "Salida"));
+		Seconds (3);
+		Assert.Equal (3, Stars ().Length);
+		Seconds (4);
+		GUI.Click (Drawn ("siguiente").rect.center);
+		Run ();
+		Assert.Equal ("A1", Application.loadedLevelName);
+		foreach (string key in new[] { "a1l1t", "a1l1a", "a1l1c" })
+			Assert.Equal (1, PlayerPrefs.GetInt (key));
+	}
+
+	/// <summary>The older LevelManager in area 2, with its star keys and the given target.</summary>
+	LevelManager Manager (int objetivo)
 	{
 		LevelManager m = Player<LevelManager> ();
 		galrero.AddComponent<AudioSource> ();
 		m.texturaTransicion = Tex ("transicion", 1280, 800);
 		m.area = 2; m.areaT = "a2l1t"; m.areaA = "a2l1a"; m.areaC = "a2l1c";
-		m.tiempoObjetivo = 0;
+		m.tiempoObjetivo = objetivo;
+		return m;
+	}
+
+	[Fact]
+	public void OlderLevelManagerUsesASlotByItsButtonAndSavesOnlyTheStarsEarned ()
+	{
+		Manager (0);
 		// Touching the boss crate fills a slot, while the "Caja" below is left unbroken.
 		GameObject jefe = Obj ("CajaJefe", "CajaBoss");
 		Obj ("Caja", "Caja");
@@ -301,7 +392,7 @@
 
 		Enter (galrero, Obj ("Salida", "Salida"));
 		Seconds (3);
-		Assert.Single (GUI.Drawn, i => i.texture == "estrella" && i.rect.y < 800);
+		Assert.Single (Stars ());
 		GUI.Click (Drawn ("siguiente").rect.center);
 		Run ();
 		Assert.Equal ("A2", Application.loadedLevelName);
@@ -309,6 +400,37 @@
 		// never created.
 		Assert.Equal (1, PlayerPrefs.GetInt ("a2l1a"));
 		Assert.False (PlayerPrefs.HasKey ("a2l1t") || PlayerPrefs.HasKey ("a2l1c"));
+	}
+
+	// Each row leaves one star condition unmet, two of them, or none. A target of 600 keeps the
+	// clock under it and a target of 0 puts it past from the first frame. A "Caja" or an
+	// "Abanico" left in the level withholds the crate or the fan star. "ganadas" lists the keys
+	// of the stars earned.
+	[Theory]
+	[InlineData (600, false, false, "a2l1t a2l1a a2l1c")]
+	[InlineData (0, false, false, "a2l1a a2l1c")]
+	[InlineData (600, true, false, "a2l1t a2l1a")]
+	[InlineData (600, false, true, "a2l1t a2l1c")]
+	[InlineData (0, true, false, "a2l1a")]
+	public void OlderLevelManagerDrawsAndSavesEachStarOnlyWhenItsConditionHolds (int objetivo, bool cajaQueda, bool abanicoQueda, string ganadas)
+	{
+		Manager (objetivo);
+		if (cajaQueda) Obj ("Caja", "Caja");
+		if (abanicoQueda) Obj ("Abanico", "Abanico");
+		Run ();
+		// No star is on screen before the exit is reached.
+		Assert.Empty (Stars ());
+		Enter (galrero, Obj ("Salida", "Salida"));
+		Seconds (3);
+		string[] claves = ganadas.Split (' ');
+		Assert.Equal (claves.Length, Stars ().Length);
+		GUI.Click (Drawn ("siguiente").rect.center);
+		Run ();
+		Assert.Equal ("A2", Application.loadedLevelName);
+		// An earned star saves 1 under its key, and a missed one leaves its key uncreated.
+		foreach (string key in new[] { "a2l1t", "a2l1a", "a2l1c" })
+			if (claves.Contains (key)) Assert.Equal (1, PlayerPrefs.GetInt (key));
+			else Assert.False (PlayerPrefs.HasKey (key));
 	}
 
 	[Fact]
